A story book entry loses its own look once its state changes after it is first shown. When a comic goes from missing content through downloading to playable, and the caller passes no preview index, the entry shows the first preview in the list instead of the one it was given. A comic number that was greyed while content was missing also stays gray after the comic becomes playable. An entry should keep its own preview across later state changes and get its label color back when it becomes playable. Calls that pass an index should work as they do now.

SetState treats every call as if it were the first. The preview is chosen by the expression that takes previewIndex when it is zero or more and 0 otherwise, so a call that leaves the index out always lands on the first preview. That is harmless while an entry is configured once and never touched again, but entries do change state. StoryBookView gives an index when it builds an entry, and its SetEntryState later calls SetState with -1. From then on the entry has forgotten which preview belongs to it.

The second problem is in the label color. For ContentMissing the comic number is set to Color.gray, and for Play, the only other state that reaches the line, it assigns the label's current color back to itself. The comment there says Play keeps whatever color the label already has, which is accurate, but after ContentMissing that color is gray. Nothing records what it was before, so Play has nothing to go back to.

The two faults partly hide each other. Take a world 3 entry with comicId 2, built as ContentMissing with index 2, in a list of five previews whose number labels are white. Today the preview at index 2 appears with its label gray and the text 3-3. After Downloading and then Play, both with -1, the preview at index 0 appears with 3-3 written into its label. The number looks right and may even be white, but the artwork belongs to another comic. If I fixed only the index, the entry would return to its own preview and show a gray number on a playable comic. For comicId 0 that gray number is already what happens today, since the fallback is the same preview.

So both pieces of memory belong in the entry. I could instead have the view pass the index on each later call, but it would have to repeat its rule about the last comic using the last preview, and every other caller would need to know it too. The entry already receives the index, and it is the object whose appearance must survive. It also means SetState keeps its signature and its default of -1, so existing calls compile unchanged.

The index has to be recorded at the top of SetState, before any decision about the state. An entry may well be built as Locked, or as Downloading, where only the overlay shows, and become playable afterwards. If I recorded the index only while displaying a preview, those entries would still fall back to the first one. Recording it whenever it is non-negative covers all states, and a later explicit index simply replaces the earlier one, which matters if an entry is ever given a different comic.

Remembering an index brings one hazard that does not exist now. Suppose an entry is built as Locked with index 7 and the list holds five previews. Probably nothing indexes the list in that state, and a later Play with -1 safely shows preview 0. Storing 7 blindly would turn that later call into an out of range exception. I therefore store 0 when the index is not below the list's count. A call that names index 7 and does display a preview still uses 7 directly, so it fails exactly as it does today and a bad index is not quietly masked.

With that in place, the selection expression keeps its shape: an explicit index is used as given, and a negative one now means the remembered index. That field starts at 0, so an entry that has never been given an index still shows the first preview. In the earlier example, the final Play with -1 resolves to index 2 where it used to resolve to 0.

For the color, the simplest option would be to read each label once and reset it to that color on every Play. I prefer to keep a color only at the moment ContentMissing greys the label. A label that has never been greyed is then left alone by Play, which preserves the present behaviour for any color set elsewhere. The stored color is keyed by the label itself, because each preview brings its own label and an entry may be moved from one preview to another by an explicit index.

Repeated calls need care here. If ContentMissing arrives twice, the second call finds the label already gray, and overwriting the stored value would make gray the color to restore. So the color is stored only if none is held for that label. On Play the stored color is applied and then forgotten, so the next time content goes missing the label's color at that point is read afresh. With a white label, the sequence ContentMissing, ContentMissing, Play leaves it gray today and white afterwards.

I leave the material assignments alone. The background image receives its material each time a preview is shown, so it is not stuck in the way the label is. The state alone determines it, and remembering anything there would change how a playable preview looks, which is not the aim.

A test should build an entry with several previews, give it index 2 as ContentMissing, move it through Downloading to Play without an index, and check that only the third preview is active and its label has its starting color. Further cases should cover Locked with index 2 followed by Play, two ContentMissing calls before Play, a first call with no index showing preview 0, and a too large index given while Locked followed by Play without one. It is also worth pinning that an explicit index on a later call wins over the remembered one.

@@ -2,7 +2,8 @@
  * One entry in a story book list of comics. It switches its locked, unlocked, preview and overlay
  * objects by state and reports its world and comic ids when pressed. Callers set worldId, comicId
  * and the overlay texts before SetState, since SetState builds the title and overlay label from
- * them.
+ * them. An entry may change state many times: it remembers the preview it was last given and the
+ * color of any label it greyed, so later calls need pass only the state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +42,24 @@
         public int worldId { get; set; }
         public int comicId { get; set; }
 
+        // The preview last named by a caller; the first one until then. Always within the list.
+        private int _previewIndex = 0;
+
+        // Colors that labels had before ContentMissing greyed them, held until Play restores them.
+        private readonly Dictionary<TextMeshProUGUI, Color> _ungreyedLabelColors = new Dictionary<TextMeshProUGUI, Color>();
+
+        // Callers need to name a preview by index only once. Calls that leave the index out, or
+        // pass a negative one, keep the preview named last.
         public void SetState(StoryBookComicEntryState state, int previewIndex = -1)
         {
+            // Remembered in every state, so an entry first shown as Locked or Downloading still
+            // opens on its own preview later. An index past the end of the list is remembered as
+            // the first preview, so that a later call without an index stays valid.
+            if (previewIndex >= 0)
+            {
+                _previewIndex = (previewIndex < previewComicList.Count) ? previewIndex : 0;
+            }
+
             // Locked and ContentMissing share the locked layout; Downloading and Failed hide both
             // layouts and show only the overlay.
             lockedEntry.SetActive(state == StoryBookComicEntryState.Locked || state == StoryBookComicEntryState.ContentMissing);
@@ -67,9 +84,9 @@
 
                 // Comic ids count from 0 but display from 1: world 3, comic 0 reads 3-1.
                 var comicTitle = string.Format("{0}-{1}", worldId, comicId + 1);
-                // A negative index, the default, falls back to the first preview; the index must
-                // stay below the list's count.
-                var currentPreview = previewComicList[previewIndex >= 0 ? previewIndex : 0];
+                // A negative index, the default, falls back to the remembered preview; an index
+                // given here must stay below the list's count.
+                var currentPreview = previewComicList[previewIndex >= 0 ? previewIndex : _previewIndex];
                 currentPreview.SetActive(true);
 
                 previewBackgroundImage.material = material;
@@ -79,9 +96,39 @@
 
                 var comicIdLabel = currentPreview.GetComponentInChildren<TextMeshProUGUI>();
                 comicIdLabel.text = comicTitle;
-                // Only ContentMissing forces gray; Play keeps whatever color the label already
-                // has.
-                comicIdLabel.color = (state == StoryBookComicEntryState.ContentMissing) ? Color.gray : comicIdLabel.color;
+                // Only ContentMissing forces gray; Play undoes that and otherwise keeps whatever
+                // color the label already has.
+                if (state == StoryBookComicEntryState.ContentMissing)
+                {
+                    GreyLabel(comicIdLabel);
+                }
+                else
+                {
+                    RestoreLabel(comicIdLabel);
+                }
+            }
+        }
+
+        // Greys a label and holds on to the color it had.
+        private void GreyLabel(TextMeshProUGUI label)
+        {
+            // A label that is already greyed must not have gray stored as its own color.
+            if (!_ungreyedLabelColors.ContainsKey(label))
+            {
+                _ungreyedLabelColors.Add(label, label.color);
+            }
+
+            label.color = Color.gray;
+        }
+
+        // Gives a greyed label its color back; a label that was never greyed is left alone.
+        private void RestoreLabel(TextMeshProUGUI label)
+        {
+            Color color;
+            if (_ungreyedLabelColors.TryGetValue(label, out color))
+            {
+                label.color = color;
+                _ungreyedLabelColors.Remove(label);
             }
         }
 
